Decorating the watermelon treat is all-or-nothing right now. A misplaced cream or watermelon piece can only be fixed by resetting everything. After a reset the Next button also stays on screen, so the player can serve an empty treat and the menu snapshot shows nothing on it. Players should be able to take back their last piece, one at a time. The reset, next and take-back buttons should only be on screen while at least one piece is actually placed. The take-back button must also stay out of the menu snapshot and the eating view.

Today each tap on the cream area or the watermelon area goes through the same few steps. It checks `beginDecorate` (the watermelon handler also refuses when `Type` is 2). It calls `CreateItemSpecial` with the matching root, the touch position, the side flag and the "ShipMask" material name. Then it shows `btnReset` and `btnNext` and hides the hand hint. Nothing in the class remembers which pieces were placed or in what order. Both handlers repeat the same four calls, differing only in the root.

`BtnEvent_Reset` asks for confirmation through `ShowTips`. On confirm it hides `btnReset`, calls `ResetItem` on both roots and plays the fall sound. It never hides `btnNext`. After a reset the treat is bare but Next is still on screen. Pressing it runs `BtnEvent_Next`, which captures the menu sprite of an undecorated treat and moves on to eating. The header comment says reset and next appear only after the first piece is placed, and this breaks the spirit of that. The fix is to hide `btnNext` in the same confirm callback.

The larger gap is that a single bad tap can only be corrected by wiping both roots. I want a take-back action that removes the most recent piece, whichever root it went under. To do that the class needs its own record of placements, in order, across both roots. `watermelonItemRoot` and `creamRoot` are separate transforms, so looking at either root alone cannot tell which piece came last overall. A single list of transforms in placement order gives that answer directly.

The decorate manager's `CreateItemSpecial` is called as a statement and its return value is unused. I do not want to rely on it returning the new piece. What I can rely on is the transform hierarchy. The manager is given the root, so it probably parents the new piece directly under it and appends it as the last child. I will take the root's `childCount` before the call. If the count grew afterwards, I record `root.GetChild(root.childCount - 1)`. If the count did not grow, for example because the manager refused the tap or placed the piece somewhere else, nothing is recorded. That is a safe miss rather than a wrong entry.

This recording goes into one private helper that both tap handlers call. The handlers keep their own gate conditions and log lines, so the watermelon `Type != 2` rule stays where it is. The helper runs the existing calls in the existing order: create, show reset, show next, hide the hand. Before hiding the hand, it shows the new take-back button only if something is recorded. I keep showing reset and next on every accepted tap, exactly as today. If the child-count check ever misses a placement, the current flow of reaching Next still works. The take-back button simply does not appear in that case.

Taking back a piece pops entries off the end of the list until it finds one that still exists. Pieces can disappear by other routes, such as `ResetItem` or possibly the decorate manager itself. Unity's overloaded null check on `Transform` treats destroyed objects as null, so stale entries are skipped instead of throwing. Before destroying the piece I detach it with `SetParent(null)` and deactivate it. `Destroy` is deferred to the end of the frame, and a piece still counted under its root would spoil the child-count check if the player places another piece in the same frame. Detaching makes the count drop immediately.

After a successful take-back I play the same "Fall down" sound reset uses, so the feedback matches. If no live pieces remain, I hide reset, next and take-back together. That brings the screen back to its pre-placement state. A small check that prunes null entries and reports whether any remain serves this. The same pruning protects the count from entries that were destroyed behind the class's back.

The take-back handler is gated on `beginDecorate`, like the tap handlers. Once Next has turned decorating off, it cannot change the treat after the menu snapshot is taken. Reset's confirm callback clears the list, because `ResetItem` empties the roots and every recorded entry becomes stale. It also hides the take-back button alongside `btnReset` and the newly hidden `btnNext`. Cancel still does nothing, so that comment remains true.

The new button is a public `Transform btnUndo`, wired in the inspector like `btnReset` and `btnNext`. `InitStep4` hides it and clears the list together with the other buttons, so re-entering the step starts clean. `BtnEvent_Next` hides it alongside reset and next before starting the capture coroutine. I also add it to the list passed to `InitHideObj` in `CaptureForTheMenu`, next to `btnNext`. The capture then leaves it out even if something made it visible, and `Eat` hides it together with `btnNext`. These are the places where the existing buttons are already managed. The new one follows them so it never appears in the snapshot or during eating.

Take an example under the present lines. The player places a cream piece, then a watermelon piece, then confirms reset. Both roots are emptied and `btnReset` disappears, but `btnNext` remains. Next captures an empty treat for the menu. Under the new lines, the same sequence records two entries, clears them on confirm and hides reset, next and take-back. The player must place something again before Next reappears.

A second example. The player places cream, then watermelon, then presses take-back twice. Today there is no way to do this short of reset. With the change, the first press removes the watermelon piece from `watermelonItemRoot`. The list then has one entry, so all three buttons stay visible. The second press removes the cream piece, the list is empty, and all three buttons hide. A third press finds nothing, plays no sound and changes nothing.

I considered counting children of both roots instead of keeping a list. It would not know which root holds the latest piece, and it would count anything else parented there. I also considered asking the decorate manager for an undo. Nothing in this class shows such a call, so I keep to the calls already used here and to the hierarchy. The list also keeps placement order across roots, which is what players expect from a take-back.

Callers that add this component and run the step keep working. Every existing public field and button method keeps its name and signature, and the new field can stay unassigned in code that never wires it. That assumes `MyUtil.Showobject` tolerates a missing transform the same way it would for the other buttons, and that still has to be checked. The header comment needs updating to mention the take-back button and the buttons hiding again once nothing is left.

A test should pin down three things. After a reset confirm, next is hidden. Take-back removes pieces in reverse placement order across both roots. When the last piece goes, reset, next and take-back all hide, while a take-back with one piece left keeps them shown. It should also check that take-back does nothing once decorating has ended, and that a stale entry destroyed elsewhere is skipped rather than counted.

@@ -3,8 +3,9 @@
  * opens, and then each tap on the cream or watermelon area adds a piece under its own root. Next
  * closes decorating, snapshots the result for the menu and starts eating, in that order. The order
  * matters because the coroutine hides btnNext for the capture and waits a frame before eating. The
- * cream image comes from the creamIndex chosen in step 3, and the reset and next buttons appear
- * only after the first piece is placed.
+ * cream image comes from the creamIndex chosen in step 3. The reset, undo and next buttons appear
+ * only after the first piece is placed, and hide again once reset or undo leaves no piece behind.
+ * Undo takes back the latest piece, whichever root it went under.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 	public Transform food;
 	public DynamicAsset cream;
 	public Image[] maskList;
+	public Transform btnUndo;
 	bool _firstDec = true;
+	// Pieces in the order they were placed, across both roots, so undo takes back the latest one.
+	List<Transform> _placedItems = new List<Transform>();
 	string _imgPathIcecream = "SHAKE5015/MakeFoodsScene/Fish/Step7/icecream";
 
 	// Use this for initialization
@@ -41,6 +45,8 @@
 		_firstDec = true;
 		MyUtil.Showobject(btnNext, false);
 		MyUtil.Showobject(btnReset, false);
+		MyUtil.Showobject(btnUndo, false);
+		_placedItems.Clear();
 		MyUtil.SetOutPos(shipDown,-130,800);
 		MyUtil.SetOutPos(shipOut,-130,800);
 
@@ -68,6 +74,7 @@
     {
         List<Transform> objList = new List<Transform>();
         objList.Add(btnNext);
+        objList.Add(btnUndo);
 
         MakeFoodsMgr.instnce.eatFood.InitHideObj(objList);
         MakeFoodsMgr.instnce.eatFood._capture.ShowObj(false);
@@ -84,6 +91,7 @@
 
 	void Eat(){
 		MyUtil.Showobject(btnNext,false);
+		MyUtil.Showobject(btnUndo,false);
 		List<Transform> list = new List<Transform>();
 		list.Add(shipDown);
 		list.Add(shipOut);
@@ -104,15 +112,47 @@
 		}
 	}
 
+	// Places one piece under root. When the decorate manager added a new child there, that child
+	// is remembered so undo can take it back later.
+	void PlaceItem(Transform root, bool left){
+		int before = root.childCount;
+		MakeFoodsMgr.instnce.decorateMgr.CreateItemSpecial (root,MyUtil.GetTouchWorldPos (), left,true,"ShipMask");
+		if(root.childCount > before)
+			_placedItems.Add(root.GetChild(root.childCount - 1));
+		MyUtil.Showobject(btnReset,true);
+		MyUtil.Showobject(btnNext,true);
+		MyUtil.Showobject(btnUndo,HasPlacedItems());
+		MakeFoodsMgr.instnce.decorateMgr.ShowHand(Vector2.zero,false);
+	}
+
+	// Drops entries whose piece was destroyed elsewhere, then tells whether any piece is left.
+	bool HasPlacedItems(){
+		_placedItems.RemoveAll(t => t == null);
+		return _placedItems.Count > 0;
+	}
+
+	// Takes back the latest piece that still exists. Returns false when there is nothing left.
+	bool UndoLastItem(){
+		while(_placedItems.Count > 0){
+			Transform last = _placedItems[_placedItems.Count - 1];
+			_placedItems.RemoveAt(_placedItems.Count - 1);
+			if(last != null){
+				// Detach first so the root's child count drops at once, not at the end of the frame.
+				last.SetParent(null);
+				last.gameObject.SetActive(false);
+				Destroy(last.gameObject);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#region Button Event
 
 	public void BtnEvent_Cream(bool left) {
 		if (MakeFoodsMgr.instnce.decorateMgr.beginDecorate ==true) {
 			MyUtil.Log ("点击了cream");
-			MakeFoodsMgr.instnce.decorateMgr.CreateItemSpecial (creamRoot,MyUtil.GetTouchWorldPos (), left,true,"ShipMask");
-			MyUtil.Showobject(btnReset,true);
-			MyUtil.Showobject(btnNext,true);
-			MakeFoodsMgr.instnce.decorateMgr.ShowHand(Vector2.zero,false);
+			PlaceItem(creamRoot,left);
 		}
 	}
 	public void BtnEvent_Watermelon(bool left)
@@ -120,21 +160,32 @@
 		// Unlike cream, watermelon pieces are refused while the decorate Type is 2.
 		if (MakeFoodsMgr.instnce.decorateMgr.beginDecorate ==true && MakeFoodsMgr.instnce.decorateMgr.Type != 2){
 			MyUtil.Log ("点击了西瓜");
-			MakeFoodsMgr.instnce.decorateMgr.CreateItemSpecial (watermelonItemRoot,MyUtil.GetTouchWorldPos (), left,true,"ShipMask");
-			MyUtil.Showobject(btnReset,true);
-			MyUtil.Showobject(btnNext,true);
-			MakeFoodsMgr.instnce.decorateMgr.ShowHand(Vector2.zero,false);
+			PlaceItem(watermelonItemRoot,left);
 		}
 	}
 	public void BtnEvent_Reset(){
 		// Only the confirm callback clears both roots, and cancel does nothing.
 		MakeFoodsMgr.instnce.ShowTips (TipsManager.reset, () => {
 			MyUtil.Showobject(btnReset,false);
+			MyUtil.Showobject(btnNext,false);
+			MyUtil.Showobject(btnUndo,false);
+			_placedItems.Clear();
 			MakeFoodsMgr.instnce.decorateMgr.ResetItem (watermelonItemRoot);
 			MakeFoodsMgr.instnce.decorateMgr.ResetItem (creamRoot);
 			MyUtil.PlayOnceM("Fall down",0,1);
 		}, () => {
 		});
+	}
+	public void BtnEvent_Undo(){
+		// Only while decorating, so the treat cannot change after the menu snapshot.
+		if (MakeFoodsMgr.instnce.decorateMgr.beginDecorate ==true && UndoLastItem()) {
+			MyUtil.PlayOnceM("Fall down",0,1);
+			if (!HasPlacedItems()) {
+				MyUtil.Showobject(btnReset,false);
+				MyUtil.Showobject(btnNext,false);
+				MyUtil.Showobject(btnUndo,false);
+			}
+		}
 	}
 	public void BtnEvent_Next(){
 		// Decorating stops and its UI hides first, so neither shows in the menu snapshot.
@@ -142,6 +193,7 @@
 		MakeFoodsMgr.instnce.decorateMgr.gameObject.SetActive(false);
 		MyUtil.Showobject(btnReset,false);
 		MyUtil.Showobject(btnNext,false);
+		MyUtil.Showobject(btnUndo,false);
 		StartCoroutine (CaptureForTheMenu ());
 	}
 	#endregion
